A templates directory typed as "~/templates" is saved with the tilde as literal text, so it does not point at the user's home directory. The save action should accept home-relative paths, so that people can type them as they do in a shell.

Save hands the editor text straight to PathFormate and stores the result in InitDirectory for the caller. Nothing on that route gives a leading tilde a meaning. Expanding it is a shell convention, and the .NET path and file functions treat it as an ordinary character. A user who types "~/templates" therefore leaves the caller with a relative path whose first segment is a directory named "~", and the template is most likely not found again.

I want the expansion to happen at save time, on the value going into PathFormate. Doing it while the user types would rewrite the editor under the cursor. Leaving it to the caller would mean that InitDirectory carries a form that every reader has to interpret. PathFormate itself can keep its single job of normalizing the ending. The home directory comes from Environment.GetFolderPath with UserProfile, so no platform-specific variable has to be read.

With a home of "/home/u", "~/templates" reaches PathFormate today as typed; with the change it arrives as "/home/u/templates". A bare "~" becomes "/home/u". "/srv/templates" goes through as it is in both cases. Only a tilde that stands alone or is followed by a directory separator counts, so "~backup" remains a literal name, and so does "~anna/reports", because resolving another user's home is a separate matter. Both separator characters are accepted, since on Windows either slash may be typed. If the system reports no home directory, the text is kept instead of being turned into a path from the root. Null or empty text also passes through untouched.

One input does change meaning: a relative directory literally named "~" now has to be typed as "./~", which I accept as the usual shell rule. The branch without a view state stores nothing for a caller, so it stays as it is. A test should pin down "~", "~/templates", "~backup" and an absolute path by reading InitDirectory after saving.

@@ -123,6 +123,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Replaces a leading "~" with the home directory of the current user: "~/templates" becomes
+        /// "/home/u/templates". Names that merely begin with a tilde, such as "~backup", are kept.
+        /// </summary>
+        private static string ExpandHome(string path) {
+            if (string.IsNullOrEmpty(path) || path[0] != '~') {
+                return path;
+            }
+            if (path.Length > 1 && path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar) {
+                return path;
+            }
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return string.IsNullOrEmpty(home) ? path : home + path.Substring(1);
+        }
+
         public void InputDir() {
             this.btnSave.Text = "OK";
             this.btnExit.Text = "Отмена";
@@ -167,14 +182,14 @@
         }
 
         /// <summary>
-        /// Enter in the editor also lands here. With a view state, the editor text is normalized
-        /// and stored in InitDirectory for the caller.
+        /// Enter in the editor also lands here. With a view state, a leading "~" in the editor text
+        /// is expanded, and the path is normalized and stored in InitDirectory for the caller.
         /// </summary>
         private void Save() {
             if (m_viewState == null) {
                 Dir = this.txtDir.Text;
             } else {
-                this.PathFormate(this.txtDir.Text);
+                this.PathFormate(ExpandHome(this.txtDir.Text));
                 m_viewState.InitDirectory = m_selectedDirectory;
             }
             this.Close();
